The summary on GuiRulesType says every member has an explicit value, so lines can be reordered without changing any code. That is not true of the names the layout designer uses, from AmountInclusive to TotalInclusive: they take their codes from their position. Putting a new rule ahead of them, or sorting them, silently renumbers them, and any stored or cast number then means a different field. Make the promise hold for the whole enum. Every existing name must keep exactly the code it has today, and the comments should tell maintainers which code a new rule may take.

The summary on GuiRulesType promises that every member has an explicit value and that reordering is therefore safe. The numbered rules keep that promise up to RULE_CUSTOMER_TYPE = 70. Right after them come twenty-eight layout designer names with no number at all, from AmountInclusive to TotalInclusive. C# gives each of those the value of the member before it plus one, so their codes depend purely on where the lines sit. The comment is wrong about exactly the members a maintainer is most likely to move or extend around.

With the present lines AmountInclusive is 71, ExchangeRate is 75 and TotalInclusive is 98. Suppose someone adds the next rule in the natural spot, under RULE_CUSTOMER_TYPE, and gives it 71. AmountInclusive becomes 72, ExchangeRate becomes 76 and TotalInclusive becomes 99, while 75 now means CustomerVrn. Swapping the Footer and GrossAmount lines does something similar on a small scale: today Footer is 76 and GrossAmount is 77, and after the swap they trade codes. Nothing fails to compile in either case.

That matters wherever the number outlives the build. Saved layouts probably hold these codes in some form, and separately built assemblies have enum constants baked into them; I still have to check how the designer stores its choice. Even if it stores names, a summary that invites reordering while reordering changes values is a trap worth closing.

The fix is to write down the numbers the compiler already assigns, 71 through 98, one per name in the current order. With those in place the Footer and GrossAmount swap leaves 76 and 77 where they are, and a rule placed under RULE_CUSTOMER_TYPE no longer pushes ExchangeRate off 75. No existing name changes value, so callers that compile today get the same constants as before.

I considered numbering only AmountInclusive and letting the rest count on from there. That would protect the block against insertions above it, but sorting or inserting inside the block would still shift everything below, and the summary would still be false. Correcting the summary to admit that some codes are positional would be honest, but it would leave the hazard in place. I also don't want to turn names such as TaxAmountA or GrossAmount into aliases of existing rules, however similar they look. That would change their values and might break a switch that handles both names, and it is a different decision from keeping codes stable.

Explicit numbers bring one risk of their own. C# allows two members to share a value without complaint, so a maintainer who sees 70 on RULE_CUSTOMER_TYPE and picks 71 for a new rule would now create a silent duplicate of AmountInclusive instead of a shift. The summary therefore needs to say that the designer's names occupy 71 to 98 and that 99 is the next free code. Whoever takes 99 has to move that sentence on.

The aliases below the block deserve the same care. TotalAmount and TotalTax take their values from other rules, so an unnumbered name added after TotalTax would count on from RULE_TOTAL_TAX and probably land on a code some other rule already owns. The summary should say that a new name needs its own number for this reason. The general remark at the top of the file about unnumbered members counting up stays correct, but it should also say that GuiRulesType is numbered throughout, because that is where someone learns the convention before adding a name.

A test should hold a literal table of the twenty-eight names and their numbers and compare each with its cast to int, with the ends, AmountInclusive at 71 and TotalInclusive at 98, included. Comparing one member with another would not do, since both could drift together. A second check that no two names in that block share a code, and that none of them equals RULE_CUSTOMER_TYPE, would catch a mistyped number. Both checks should already pass on the present values, which is the point: the codes must not move, only stop depending on line order.

@@ -2,7 +2,8 @@
  * Fixed codes shared by the capture engine: field rule kinds, search directions, alignment, tag
  * and item-token kinds, discount and payment modes, assumption cases and training error codes.
  * Where members carry no explicit number they count up by one from the member before, so adding a
- * name in the middle shifts every later code.
+ * name in the middle shifts every later code. GuiRulesType is numbered throughout, so a name added
+ * there brings its own number.
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Every member has an explicit value, so reordering lines keeps the codes stable. The five
-    /// empty rules sit below all real rules, from -1 down to -5.
+    /// empty rules sit below all real rules, from -1 down to -5. The layout designer's own names
+    /// hold 71 to 98, so the next free code is 99. Give every new name its number: without one it
+    /// counts on from the line before, even when that line is an alias.
     /// </summary>
     public enum GuiRulesType
     {
@@ -96,34 +99,34 @@
         RULE_CUSTOMER_TYPE = 70,
         #endregion
         // names the layout designer (VFDAdmin MainForm) uses: new ones after the last member, then aliases
-        AmountInclusive,
-        CustomerIdentifier,
-        CustomerMobile,
-        CustomerVrn,
-        ExchangeRate,
-        Footer,
-        GrossAmount,
-        Header,
-        InvoiceTime,
-        ModelIdentifier,
-        NetAmount,
-        PaymentMethod,
-        ReceiptNumber,
-        Reference,
-        Rounding,
-        ServiceCharge,
-        TaxAmountA,
-        TaxAmountB,
-        TaxAmountC,
-        TaxExempted,
-        TaxRateA,
-        TaxRateB,
-        TaxRateC,
-        TaxRateD,
-        TaxRateE,
-        Text,
-        TotalExclusive,
-        TotalInclusive,
+        AmountInclusive = 71,
+        CustomerIdentifier = 72,
+        CustomerMobile = 73,
+        CustomerVrn = 74,
+        ExchangeRate = 75,
+        Footer = 76,
+        GrossAmount = 77,
+        Header = 78,
+        InvoiceTime = 79,
+        ModelIdentifier = 80,
+        NetAmount = 81,
+        PaymentMethod = 82,
+        ReceiptNumber = 83,
+        Reference = 84,
+        Rounding = 85,
+        ServiceCharge = 86,
+        TaxAmountA = 87,
+        TaxAmountB = 88,
+        TaxAmountC = 89,
+        TaxExempted = 90,
+        TaxRateA = 91,
+        TaxRateB = 92,
+        TaxRateC = 93,
+        TaxRateD = 94,
+        TaxRateE = 95,
+        Text = 96,
+        TotalExclusive = 97,
+        TotalInclusive = 98,
         TotalAmount = RULE_TOTAL_GROSS,
         TotalTax = RULE_TOTAL_TAX,
         Discount = RULE_SUBTOTAL_DISCOUNT,
